Switching the startup entry back on does not work once Windows has recorded it as disabled. Adding the item writes the Run value and reports success, yet the disabled record under StartupApproved stays, so the entry still counts as off. Removing an item leaves the same record behind, and it silently applies to a later registration. Callers should be able to ask that the approval record goes away when they add or remove an item, and also on its own for an item already registered. Unless they ask, the user's choice in Windows must stay untouched.

Two registry values decide whether the entry starts at logon: the Run value, which holds the path, and the approval value Explorer keeps under StartupApproved, which says whether the user has left that entry switched on. The combined check reads both. The methods that change something touch only the first one. AddStartupItem ends with SetValue on the Run key and returns true, and DelStartupItem ends with DeleteValue on the same key and returns true.

That mismatch is the whole problem. Suppose the Run value is present and the approval bytes are {03,00,00,00}. The combined check finds the Run item, finds an approval value, reads it as not enabled, and ends up with true && false, which is false. If a settings page now calls AddStartupItem with the name and the path, the Run value is overwritten, the method returns true, and the next check still says false, because nothing has touched the approval bytes. The caller is told it worked and the entry stays off.

The delete side has a slower version of the same thing. With those same bytes in place, DelStartupItem removes the Run value and leaves the record. Nothing looks wrong at that moment, since an entry without a Run value cannot start anyway. When the item is registered again later, the old record applies to it at once, and the fresh registration is off from the start.

The combined check already contains the answer to what the repaired state should look like. When no approval value exists, the ternary yields true and the outcome rests on the Run value alone. So removing the record is enough to make a registered entry count as enabled, provided its path still points at an existing file. I do not need to write an enabled pattern of my own, which would mean composing data in a format that belongs to Explorer. Deleting is the smaller step, and it leaves nothing behind that this code invented.

The obvious shortcut is to make AddStartupItem always drop the record. I do not want that. A disabled record is normally a decision the user made in Windows, and an installer or updater that re-registers the path on every run would quietly overturn it. Only the caller knows whether the user has just asked for auto start or whether this is routine upkeep. So it becomes an option, clearApproval, which defaults to false on both AddStartupItem and DelStartupItem.

With the default, both methods do what they do today: the extra step is skipped and they return true after closing the key. Calls that pass the present arguments compile as before. The one thing an optional parameter can disturb is code that hands one of these methods over as a delegate, and that still has to be checked, although it is probably not done for helpers like these. From what I know of the program, the event dispatcher uses only the combined check, to help decide whether the widget host has to start, and its signature does not move.

The removal itself goes into a method of its own, ClearStartupApproval, which both editing methods call. I make it public rather than private because there is a case that neither of them serves well: the Run value is already there and correct, and only the record stands in the way. Making a caller find the executable path again just to rewrite an identical value would be awkward. It takes the name alone and returns a bool, like the other editing methods.

Order matters more than it first appears. In AddStartupItem the Run value is written before the record is cleared. Turned around, a failure in SetValue after a successful clear would leave an older, disabled Run value suddenly active, which nobody asked for. In DelStartupItem the Run value goes first for the same reason: if the clear then fails, the entry is gone and the leftover record is harmless, whereas the reverse order could switch an entry on while the caller is trying to get rid of it.

For errors I follow the split the header describes. The read methods catch and return false; the methods that write let registry exceptions reach the caller. ClearStartupApproval writes, so it has no try/catch. This has a consequence for AddStartupItem with the option set: the Run value may already be stored when an exception comes out of the clear. I find that acceptable, because the caller learns that the request was not fully met, and repeating the call is safe since SetValue simply stores the same path again.

There are a few quiet cases in the clear. If the StartupApproved key does not exist, OpenSubKey returns null, there is no record to remove, and the goal is already met, so the result is true. If the key exists but holds no value of that name, the result is true as well. A blank name is refused with false and an error line, because an empty name would address the default value of the key, which is not what any caller means. The two editing methods never reach that refusal, as they reject blank names at their own start.

The clear does not look at what the record contains. I consider removing it only when it reads as disabled, but that would lean on the read methods, which swallow their errors, so a failed read could pass for nothing to do and the caller would again be told that all is well. Removing an enabled record changes nothing in the outcome of the combined check either, since an absent record counts as enabled too. Unconditional removal is both simpler and more honest about failures.

Running the first example through the new behaviour: Run value present, record {03,00,00,00}, and AddStartupItem called with clearApproval set to true. The path is stored, the record is deleted, and the method returns true. The combined check then sees a Run item and no approval value, so it computes true && true, and an existing target file gives true. In the second example, deleting with clearApproval set and later adding with plain arguments also ends at true, where today the leftover bytes make it false.

Two comments need attention. The header says that the combined check is the only method calling the others, which stops being true, and its sentence about missing try/catch has to cover the new method. The comment on the absent-record rule should also say that ClearStartupApproval depends on it. If someone later decides that a missing record means disabled, clearing would turn from a repair into the opposite, and that link is easy to miss from a distance.

A test should pin down both directions against a throwaway value name. With a disabled record in place, AddStartupItem with its two present arguments must leave the bytes exactly as they are, and with the option it must remove them. DelStartupItem needs the same pair. ClearStartupApproval should return true for a name without a record, return false for a blank name, and leave the Run value and any neighbouring approval values alone. The first of these cases matters most, because it protects the user's choice from routine re-registration.

@@ -1,10 +1,12 @@
 /*
  * Reads and edits the current user's Run registry values and the matching Explorer StartupApproved
  * values, and combines them to decide whether the ElbeVo entry starts at logon.
- * IsBaiyingAutoStartUp is the only method here that calls the others. It needs the stored Run path
- * to point at an existing file and the Run value to exist, and when an approval value is present,
- * that value must read as enabled. The read methods catch exceptions and return false, while the
- * add and delete methods have no try/catch, so their registry errors reach the caller.
+ * IsBaiyingAutoStartUp combines the read methods. It needs the stored Run path to point at an
+ * existing file and the Run value to exist, and when an approval value is present, that value must
+ * read as enabled. AddStartupItem and DelStartupItem edit the Run value and, only when asked, also
+ * remove the approval value through ClearStartupApproval. The read methods catch exceptions and
+ * return false, while the add, delete and clear methods have no try/catch, so their registry errors
+ * reach the caller.
  */
 using System;
 using System.Linq;
@@ -48,7 +50,17 @@
             return false;
         }
 
-        public static bool AddStartupItem(string strHostName, string strExePath)
+        /// <summary>
+        /// Writes the Run value for the given name.
+        /// </summary>
+        /// <param name="strHostName">Name of the Run value.</param>
+        /// <param name="strExePath">Data stored in the Run value.</param>
+        /// <param name="clearApproval">
+        /// True to remove the StartupApproved value of the same name as well, so that an entry the
+        /// user disabled in Windows starts again. Pass it only when the user has asked for auto
+        /// start; by default the user's choice in Windows is kept.
+        /// </param>
+        public static bool AddStartupItem(string strHostName, string strExePath, bool clearApproval = false)
         {
             LogUtil.Logger.Info("[AddStartupItem] Add register begin.");
             if (string.IsNullOrWhiteSpace(strHostName) || string.IsNullOrWhiteSpace(strExePath))
@@ -69,10 +81,26 @@
 
             rkEMService.SetValue(strHostName, strExePath);
             rkEMService.Close();
+
+            // Cleared only after the new path is stored, so a failed write above cannot switch an
+            // older, disabled Run value back on.
+            if (clearApproval)
+            {
+                return ClearStartupApproval(strHostName);
+            }
+
             return true;
         }
 
-        public static bool DelStartupItem(string strHostName)
+        /// <summary>
+        /// Deletes the Run value of the given name.
+        /// </summary>
+        /// <param name="strHostName">Name of the Run value.</param>
+        /// <param name="clearApproval">
+        /// True to remove the StartupApproved value of the same name as well, so that an old
+        /// disabled state does not apply to a later registration. By default it is left in place.
+        /// </param>
+        public static bool DelStartupItem(string strHostName, bool clearApproval = false)
         {
             LogUtil.Logger.Info("[DelStartupItem] Del register begin.");
             if (string.IsNullOrWhiteSpace(strHostName))
@@ -95,6 +123,14 @@
             // true.
             rkEMService.DeleteValue(strHostName, false);
             rkEMService.Close();
+
+            // Cleared only after the Run value is gone, so a failure on the way cannot leave a
+            // disabled entry switched on.
+            if (clearApproval)
+            {
+                return ClearStartupApproval(strHostName);
+            }
+
             return true;
         }
 
@@ -168,6 +204,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes the StartupApproved value of the given name, whatever state it holds. The Run
+        /// value is not touched, so this also re-enables an item that is already registered.
+        /// </summary>
+        /// <returns>
+        /// True when no approval value is left, also if there was none; false for a blank name.
+        /// </returns>
+        public static bool ClearStartupApproval(string startupName)
+        {
+            LogUtil.Logger.Info("[ClearStartupApproval] Clear approval begin.");
+            // An empty name would address the default value of the key.
+            if (string.IsNullOrWhiteSpace(startupName))
+            {
+                LogUtil.Logger.Error("[ClearStartupApproval] Clear approval param is empty.");
+                return false;
+            }
+
+            var subKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+            using (RegistryKey rkEMService = Registry.CurrentUser.OpenSubKey(subKey, true))
+            {
+                // A missing key or value means there is no record to remove, which is the state
+                // the caller asked for.
+                if (rkEMService?.GetValue(startupName) == null)
+                {
+                    LogUtil.Logger.Info("[ClearStartupApproval] No approval value for " + startupName + ".");
+                    return true;
+                }
+
+                rkEMService.DeleteValue(startupName, false);
+                LogUtil.Logger.Info("[ClearStartupApproval] Approval value removed for " + startupName + ".");
+                return true;
+            }
         }
 
         public static bool IsBaiyingAutoStartUp()
@@ -191,7 +261,8 @@
                 var isStartupItemExist = IsStartupItemExist(BaiyingAutoStartKey);
                 var isStartupApprovedKeyExist = IsStartupApprovedKeyExist(BaiyingAutoStartKey);
                 // When no approval value exists at all, the entry is treated as enabled, and the
-                // outcome rests on the Run value alone.
+                // outcome rests on the Run value alone. ClearStartupApproval relies on this to
+                // switch a disabled entry back on.
                 var checkAppStartupState = isStartupApprovedKeyExist ? RegUtil.CheckIfStartupApprovedEnabled(BaiyingAutoStartKey) : true;
                 // For example, a present Run value with approval bytes {03,00,00,00} gives true &&
                 // false, which is false; the same Run value with no approval value gives true.
